LevelConfig's tileset weight total is awkward and can be wrong. PredominancesSum reads 0 until a tileset has been picked once. A zero total is worked out again on every pick, while any other total is frozen after the first pick. If the weights list is changed through PredominancePerTileset after that, picks still use the old total and come out skewed. The total should always match the current weights, whether it is read through PredominancesSum or used for a pick. A missing weights list should still read as 0. The bookkeeping should be simple enough to trust.

Today the weighted pick rests on a cached float, predominancesSum, filled in by InitPredominanceSum. That method only sums when the cached value is 0. It then sets the field to 0f again, which does nothing, and adds up predominancePerTileset into it. GetTilesetIndexOffset calls it before every draw. The PredominancesSum property returns the raw field, which is why its own comment admits it stays 0 until GetTilesetIndexOffset has run once.

The cache causes three separate problems. The property depends on call order, so the same config reports two different totals depending on whether a tile has been drawn yet. The cache is only half a cache: a total of zero, from all-zero weights or an empty list, is recomputed on every pick, while a nonzero total is never refreshed. Finally, the cache can go stale. PredominancePerTileset hands out the live list, so a caller may change the weights in place, and GetTilesetIndexOffset would then mix a new accumulator with the old total.

Here is an example with weights [1, 3]. The first pick caches 4. If a caller then sets the first weight to 5, the old code still draws from 0 to 4. The accumulator reaches 5 at index 0, so every draw, including a draw of exactly 4, returns 0, and index 1 can never be chosen. With the total summed fresh, the draw runs from 0 to 8 and index 0 comes up about five times in eight, as the weights say. Reading PredominancesSum on a fresh [1, 3] config gives 0 today and 4 afterwards.

The simplest fix is to drop the cache entirely. The list is a handful of inspector floats, and summing it once per pick costs nothing next to the random draw and the loop that follows it. I considered keeping the cache with a proper "computed" flag, or a nullable float, so the zero case stops recomputing. That keeps the staleness problem and adds state to keep in sync. Invalidating the cache on list edits is not possible anyway, because the list leaves the class through the getter. So I plan a private SumPredominances that returns a fresh total. Both GetTilesetIndexOffset and the PredominancesSum getter will call it, and the predominancesSum field and InitPredominanceSum will go away.

One edge case needs care: a null list. LevelConfig is also built with new LevelConfig() in code, where predominancePerTileset is probably left null unless the builder fills it in. Today PredominancesSum on such a config quietly returns 0, since the field is only written inside InitPredominanceSum. If the new getter summed a null list, it would start throwing. So SumPredominances treats a null list as a total of 0. For GetTilesetIndexOffset on a null list nothing useful changes. It used to throw NullReferenceException in the foreach, and it now throws the same exception at predominancePerTileset.Count in the loop condition.

Other edge cases keep their results. An empty list still sums to 0, Random.Range(0, 0) gives 0, the loop does not run, and the pick returns 0. A draw equal to the total still falls through to the final return 0, so that comment stays true. The [1, 3] example in the doc comment of GetTilesetIndexOffset also still holds.

Several comments now need mending. The doc comment on PredominancesSum claiming it stays 0 must go, and the comment inside InitPredominanceSum goes with the method. The file header says how each LevelConfig picks tilesets; I will add that the total is summed on each pick rather than cached, so nobody goes looking for a cache that is no longer there. The special-event dictionary keeps its lazy build and is not touched.

A test should pin down four things. PredominancesSum on a new [1, 3] config reads 4 before any pick. A null weights list reads 0. After changing a weight through PredominancePerTileset, both the property and the draw range follow the change. An all-zero list still makes GetTilesetIndexOffset return 0.

@@ -2,7 +2,8 @@
  * Holds per-level settings edited in the Unity inspector and serves them by world and level
  * number. LevelConfigList builds a lookup keyed by (world, level) on the first GetLevelConfig
  * call. Each LevelConfig likewise builds its special-event prefab lookup on first request and
- * picks ground tilesets at random, weighted by predominancePerTileset.
+ * picks ground tilesets at random, weighted by predominancePerTileset, whose total is summed
+ * afresh on each pick rather than cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,19 +45,24 @@
 	[SerializeField] private List<float> predominancePerTileset;
 	[SerializeField] private List<SpecialEventPrefabPerId> specialEventsPrefabs;
 	
-	private float predominancesSum;
 	private Dictionary<SpecialEventId, GameObject> specialEventsPrefabsDict;
 
-	private void InitPredominanceSum () {
-		// The sum is cached after the first call, but a zero sum (all weights zero or an empty
-		// list) is recomputed on every call.
-		if (predominancesSum == 0) {
-			predominancesSum = 0f;
-			
-			foreach (float predominance in predominancePerTileset) {
-				predominancesSum += predominance;
-			}
+	/// <summary>
+	/// Sums predominancePerTileset on every call, so the total always matches the list as it
+	/// stands, including edits made through PredominancePerTileset. A null list sums to 0.
+	/// </summary>
+	private float SumPredominances () {
+		float sum = 0f;
+
+		if (predominancePerTileset == null) {
+			return sum;
 		}
+
+		foreach (float predominance in predominancePerTileset) {
+			sum += predominance;
+		}
+
+		return sum;
 	}
 
 	/// <summary>
@@ -64,9 +70,7 @@
 	/// 1) and stops at index 1 (accumulator 4), so index 1 comes up about three times in four.
 	/// </summary>
 	public int GetTilesetIndexOffset() {
-		InitPredominanceSum();
-
-		float randomValue = Random.Range(0, predominancesSum);
+		float randomValue = Random.Range(0, SumPredominances());
 		float accumulator = 0;
 
 		for (int i = 0; i < predominancePerTileset.Count; i ++) {
@@ -131,11 +135,12 @@
 	}
 
 	/// <summary>
-	/// Stays 0 until GetTilesetIndexOffset has run once.
+	/// The current total of predominancePerTileset, the upper bound of the draw in
+	/// GetTilesetIndexOffset.
 	/// </summary>
 	public float PredominancesSum {
 		get {
-			return predominancesSum;
+			return SumPredominances();
 		}
 	}
 
